Loading the module pictures for the current hjalriria depends on the global hjalriria having been set. When it has not been, the caller gets a bare null reference error, and a blank ID goes to the service as if it were valid. Saving a picture likewise forwards a blank module ID. These cases should fail before any service call, with an exception whose message says what is missing and, for a save, which picture position was involved. Calls with usable IDs must behave as they do today.

The hjalriria-scoped load creates its service proxy and then, inside the argument list of the service call, reads m_strHJALRIRIAID_CHR from the global m_OblGlobalHjalriria. The comment there already says the value must be set first, but nothing enforces it. If the global object is null, the failure is a NullReferenceException from a line that also involves the proxy and the principal, so whoever reads it cannot tell which of them was absent. If the object exists but its ID is blank, nothing fails locally at all: the blank goes out as the scope of the query. The save has a similar gap, since p_strModuleID_Chr is handed to m_lngSaveToTableCommunityFormImage whatever it contains.

I want both methods to check the value they cannot work without, at the top and before a proxy is created. For the load, that means two separate conditions with two messages, because "never set" and "set, but without an ID" probably point to different mistakes in the start-up sequence. Both are InvalidOperationException, as the fault lies in the program's state and not in anything the caller passed. For the save, the module ID is a real parameter, so ArgumentException with the parameter name is the honest type.

The other route the code suggests is to return lngRes at its initial 0 and leave the caller to react. I reject it for two reasons. The control class calls m_lngGetCommunityModuleName_H without looking at its return value, so a code would vanish there and the missing hjalriria would show up only as missing pictures. A number also cannot say which value was blank. The save's caller does keep the result in p_lngRes, but a 0 would still not explain itself. An exception carries the reason in both cases.

Some values make the difference concrete. With m_OblGlobalHjalriria null, the load today throws a NullReferenceException; afterwards it throws InvalidOperationException saying 全局hjalriria尚未设置. With an ID of three spaces, today the spaces are sent to the service; afterwards the message says the ID is blank and no call is made. With an ID of "0001", the service receives "0001" both before and after. For the save, an empty module ID with index 3 is forwarded today; afterwards the exception message includes 图片位置：3, which helps find the picture when the module cannot be named.

I trim only to decide whether a value is blank, and pass on the untouched string. The _CHR suffix hints at fixed-width columns, so a padded ID is probably legitimate and must reach the service exactly as it does now. I also leave p_intIndex unchecked. A negative position looks suspicious, but the service may give it a meaning, and I have no ground in these lines for refusing it, so the existing remark that it is passed unchecked stays true. The comment about the global ID does need rewording, because the requirement becomes enforced.

Tests should pin down the null global, the null, empty and whitespace IDs, and the blank module ID, asserting the exception type and that no service call happens. A padded ID such as "0001  " should arrive unchanged, and a negative index with a valid module ID should still be forwarded. What still has to be checked is whether the screens calling these methods show exceptions sensibly, since a blank module ID now raises one where the service's own answer used to come back.

@@ -1,3 +1,4 @@
+using System;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ValueObject;
 
@@ -28,13 +29,27 @@
         /// </summary>
         /// <param name="objSysModuleArr">返回结果为文件名和图片</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 全局hjalriria尚未设置，或其ID为空
+        /// </exception>
         internal long m_lngGetCommunityModuleName_H(out jalmeDor.Base.ValueObject.clsModule[] objSysModuleArr)
         {
+            // This is the hjalriria-scoped variant. It reads the global hjalriria ID, which must be
+            // set first; without it there is nothing to scope by, so stop before calling the service.
+            if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria == null)
+            {
+                throw new InvalidOperationException("无法获取COMMUNITY模块图片：全局hjalriria尚未设置。");
+            }
+
+            string strHjalririaID = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            if (strHjalririaID == null || strHjalririaID.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("无法获取COMMUNITY模块图片：全局hjalriria的ID为空。");
+            }
+
             long lngRes = 0;
             CommunitySystem_DictServer_IWcf.Inf_clsCommunityIconSVC objServ = Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_DictServer_IWcf.Inf_clsCommunityIconSVC>() as CommunitySystem_DictServer_IWcf.Inf_clsCommunityIconSVC;
-            // This is the hjalriria-scoped variant. It reads the global hjalriria ID, which must be
-            // set first.
-            lngRes = objServ.m_lngGetCommunityModuleName_H(this.objPrincipal, out objSysModuleArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = objServ.m_lngGetCommunityModuleName_H(this.objPrincipal, out objSysModuleArr, strHjalririaID);
             return lngRes;
         }
 
@@ -43,8 +58,18 @@
         /// </summary>
         /// <param name="p_strModuleID_Chr">保存图片及信息所需要的参数（模块ID、图片所在位置）</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 模块ID为空
+        /// </exception>
         internal long m_lngSaveModuleIDAndPic(string p_strModuleID_Chr, int p_intIndex)
         {
+            // Without a module ID the picture belongs to no module. The message carries the index,
+            // the only value left that tells which picture was meant.
+            if (p_strModuleID_Chr == null || p_strModuleID_Chr.Trim().Length == 0)
+            {
+                throw new ArgumentException("无法保存图片：模块ID为空（图片位置：" + p_intIndex.ToString() + "）。", "p_strModuleID_Chr");
+            }
+
             long lngRes = 0;
             CommunitySystem_DictServer_IWcf.Inf_clsCommunityIconSVC objServ = Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_DictServer_IWcf.Inf_clsCommunityIconSVC>() as CommunitySystem_DictServer_IWcf.Inf_clsCommunityIconSVC;
             // The service method has a different name from this wrapper. p_intIndex, the picture
